The camera controller repeats itself in a way that makes tuning risky. UpdateCameraRotation has four branches that all end up turning toward the same point: the focus target when the camera looks at the player, and the static look-at point otherwise. UpdateCameraPosition works out the same position goal twice. The following movement and the sequence movement each carry their own copy of the speed build-up and the snap-and-reset step, so any change to acceleration has to be made twice. I want one definition of each rule, with the camera moving and turning exactly as it does today.

UpdateCameraRotation first computes distTarget from m_FollowPlayer, m_Offset and m_StaticPosition. It then picks among four calls to SetCameraRotation. Close to the goal it passes m_LookAtPlayer ? target : m_StaticLookAt. With !m_LookingAtTarget && m_LookAtPlayer it passes target. With !m_LookAtPlayer it passes m_StaticLookAt. The final else is only reached when m_LookAtPlayer is true, and it passes target. The doc comment above the method already admits the outcome: every branch gives target when m_LookAtPlayer is set and m_StaticLookAt otherwise. The distance check and m_LookingAtTarget only decide which branch runs. They never change the argument, so all of that is dead weight, and a reader has to prove the branches are equal before trusting the method.

Take an example with m_LookAtPlayer true, m_LookingAtTarget false and the camera 3 units from its goal. The second branch runs and turns toward target. With m_LookAtPlayer false and the camera within 0.1 units, the first branch runs and turns toward m_StaticLookAt. A single call, SetCameraRotation(m_LookAtPlayer ? target : m_StaticLookAt), gives the same argument in both cases and in every other combination. Once distTarget is gone, the rotation no longer needs the position goal at all. I rewrite the doc comment to state the rule directly. I leave m_LookingAtTarget alone; it is probably still assigned elsewhere in the class, and nothing here asks for it to go.

UpdateCameraPosition writes the expression m_FollowPlayer ? target + m_Offset : m_StaticPosition in both arms of the m_SmoothMovement check. I compute it once as goal, then either assign it or hand it to MoveCamera. The result is the same value in both arms.

The bigger duplication is between MoveCamera and UpdateSequencePosition. Both take the squared distance and compare it to a threshold: 0.01 for following, 0.1 for sequences. Above the threshold, both add m_AccelerationAmount * Time.fixedDeltaTime to m_CurrentAcc and call Vector3.MoveTowards with (m_BaseSpeed + m_CurrentAcc) * Time.fixedDeltaTime. Only MoveCamera multiplies that by m_MoveSpeedMulti. At or below the threshold, both snap to target and zero m_CurrentAcc; the two assignments come in opposite order, which does not matter because they are independent. I pull this into one private helper that takes the target, the squared distance, the snap threshold and a speed multiplier. MoveCamera passes 0.01f and m_MoveSpeedMulti. UpdateSequencePosition passes 0.1f and 1f. Multiplying a float by 1f is exact, so the sequence step length does not change.

Ordering inside MoveCamera matters. The multiplier update reads m_CurrentAcc before this step's increment. It also runs only when the distance is above 0.01. So MoveCamera keeps its distance > 0.01f block for the m_MoveSpeedMulti easing only, and calls the helper after that block closes. The helper then increments m_CurrentAcc, exactly as the old lines did after the multiplier. I pass the already computed squared distance rather than recomputing it. That keeps one source for the value that both decisions rest on.

I considered folding the multiplier easing into the helper behind a flag. I rejected it because the 25-unit slowdown and its m_CurrentAcc > m_AccelerationAmount condition belong only to following. A flag would bring back the branching I am trying to remove. A parameterised threshold and multiplier covers the real differences and nothing more.

Here is one worked step with base 20, acceleration 10 and a 0.02 step. A sequence target at squared distance 1 is above 0.1, so m_CurrentAcc goes from 0 to 0.2 and the camera moves 20.2 * 0.02 * 1 = 0.404 units, the same as the old lines. A following target at squared distance 0.005 is not above 0.01, so the multiplier is untouched, the camera snaps and m_CurrentAcc resets to 0, again as before. A following target at squared distance 4 is above 0.01 and within 25, but a fresh m_CurrentAcc of 0 is not above 10. So the multiplier only eases toward 1 if it is below 1, then the helper steps as before.

None of the public names or signatures change. SetOffset, InterruptSequenceMovement and the sequence calls reach the same members with the same arguments. A test should drive UpdateSequencePosition one step from a known position and check the 0.404-unit move and the snap within the threshold. It should also check that UpdateCameraRotation turns toward the target or the static look-at under both values of m_LookAtPlayer, however far the camera is from its goal.

@@ -147,29 +147,12 @@
 
 
         /// <summary>
-        /// Every branch resolves to target when m_LookAtPlayer is set and to m_StaticLookAt
-        /// otherwise; distTarget mirrors the position goal used by UpdateCameraPosition.
+        /// Turns toward target when m_LookAtPlayer is set and toward m_StaticLookAt otherwise,
+        /// whether or not the camera has reached its position goal.
         /// </summary>
         public void UpdateCameraRotation(Vector3 target)
         {
-            Vector3 distTarget = m_FollowPlayer ? target + m_Offset : m_StaticPosition;
-
-            if(Vector3.Distance( transform.position, distTarget ) < 0.1f)
-            {
-                SetCameraRotation( m_LookAtPlayer ? target : m_StaticLookAt );
-            }
-            else if( !m_LookingAtTarget && m_LookAtPlayer )
-            {
-                SetCameraRotation( target );
-            }
-            else if( !m_LookAtPlayer )
-            {
-                SetCameraRotation( m_StaticLookAt );
-            }
-            else
-            {
-                SetCameraRotation( target );
-            }
+            SetCameraRotation(m_LookAtPlayer ? target : m_StaticLookAt);
         }
 
 
@@ -194,15 +177,15 @@
 
         public void UpdateCameraPosition(Vector3 target)
         {
+            Vector3 goal = m_FollowPlayer ? target + m_Offset : m_StaticPosition;
+
             if (!m_SmoothMovement)
             {
-                transform.position = m_FollowPlayer ? target + m_Offset : m_StaticPosition;
+                transform.position = goal;
             }
             else
             {
-                Vector3 distTarget = m_FollowPlayer ? target + m_Offset : m_StaticPosition;
-
-                MoveCamera(distTarget);
+                MoveCamera(goal);
             }
         }
 
@@ -231,10 +214,23 @@
                         m_MoveSpeedMulti = Mathf.Lerp(m_MoveSpeedMulti, 1f, Time.fixedDeltaTime);
                     }
                 }
-
+            }
+
+            AccelerateTowards(target, distance, 0.01f, m_MoveSpeedMulti);
+        }
+
+        /// <summary>
+        /// Shared build-up for MoveCamera and UpdateSequencePosition: above snapSqrDistance it
+        /// grows m_CurrentAcc and steps by (m_BaseSpeed + m_CurrentAcc) * fixedDeltaTime *
+        /// speedMulti; otherwise it snaps to target and resets the build-up.
+        /// </summary>
+        private void AccelerateTowards(Vector3 target, float sqrDistance, float snapSqrDistance, float speedMulti)
+        {
+            if (sqrDistance > snapSqrDistance)
+            {
                 m_CurrentAcc += m_AccelerationAmount * Time.fixedDeltaTime;
 
-                transform.position = Vector3.MoveTowards(transform.position, target, (m_BaseSpeed + m_CurrentAcc) * Time.fixedDeltaTime * m_MoveSpeedMulti);
+                transform.position = Vector3.MoveTowards(transform.position, target, (m_BaseSpeed + m_CurrentAcc) * Time.fixedDeltaTime * speedMulti);
             }
             else
             {
@@ -328,17 +324,7 @@
         {
             float distance = (target - transform.position).sqrMagnitude;
 
-            if (distance > 0.1f)
-            {
-                m_CurrentAcc += m_AccelerationAmount * Time.fixedDeltaTime;
-
-                transform.position = Vector3.MoveTowards(transform.position, target, (m_BaseSpeed + m_CurrentAcc) * Time.fixedDeltaTime);
-            }
-            else
-            {
-                transform.position = target;
-                m_CurrentAcc = 0;
-            }
+            AccelerateTowards(target, distance, 0.1f, 1f);
         }
 
 
